The band inventory screen shows a member's items in whatever order the loaded collection happens to yield them, so gear of one type is scattered and comparing pieces means hunting through the slots. Show the items grouped by type, with the highest rank and then the highest level first in each group. The order must be repeatable between rebuilds and must not alter the loaded item collection itself.

InitializeItems loads the current character's items into currentItemsByItemIdentifierIndex, then walks the dictionary's Values and gives each item the next slot, starting at index 0. The slot an item lands in is therefore decided only by enumeration order, which carries no meaning for the player and which Dictionary does not promise anyway. Two items of the same type can sit far apart, and nothing about the layout says which one is further along.

Take three items that enumerate as identifier 1 (type 2, rank 0, level 3), identifier 4 (type 0, rank 1, level 2) and identifier 7 (type 2, rank 1, level 0). The present loop puts them in slots 0, 1 and 2 in exactly that order, so the type 0 item splits the two type 2 items. With the new ordering the slots show 4, 7, 1: type 0 comes first, then the type 2 pair, with the rank 1 item ahead of the rank 0 one even though its level is lower. I let rank outweigh level because a rank looks like the larger step in an item's progress, and level then separates items of equal rank.

I sort a List copied from the dictionary's values and leave the dictionary alone. It is keyed by ItemIdentifierIndex and other actions on this screen look items up by that key, so reordering or rebuilding it would gain nothing and could disturb what gets saved. Clicking a slot hands over the Item itself, not a slot number, so moving an item to another slot does not break selection. I considered putting equipped items at the front as well, but then every equip or unequip would shuffle the list under the player, so the Equipped flag plays no part in the comparison.

List.Sort is not stable, so two items with equal type, rank and level could otherwise swap places between rebuilds. The comparison therefore ends on ItemIdentifierIndex, which is the dictionary key and so should differ for every item; identifiers 3 and 9 with identical stats always appear as 3, then 9. An empty collection gives an empty list and fills no slots, as the current loop does. The loop still writes one slot per item, so the number of slots used does not change. One visible effect is that upgrading an item can move it to an earlier slot the next time the slots are filled, which follows directly from ordering by rank and level.

A test should pin down the three-item example, the identifier tie-break with the input supplied in both orders, and that toggling Equipped leaves the order alone. It should also check that the dictionary holds the same entries after the slots are filled. The comparison is a private static method that reads only the two items it receives, so those cases are probably easiest to exercise through InitializeItems and the resulting slots.

@@ -167,13 +167,14 @@
         ResetInventorySlots();
         currentItemsByItemIdentifierIndex = Item.GetCurrentItems(PlayerCharacter.CharacterNames[BandMenuController.MenuCharacterController.CurrentCharacterIndex]);
 
-        // Slots are filled one after another in the dictionary's enumeration order, not by
-        // ItemIdentifierIndex, so a slot's position does not identify its item.
-        int index = 0;
-        foreach (Item item in currentItemsByItemIdentifierIndex.Values)
-        {
-            InventorySlots[index].Initialize(item, ItemInventoryList.GetIcon(item));
-            index++;
+        // Slots show a sorted copy, so the dictionary stays as it was loaded. A slot's position
+        // does not identify its item.
+        List<Item> sortedItems = new List<Item>(currentItemsByItemIdentifierIndex.Values);
+        sortedItems.Sort(CompareItemsForDisplay);
+        for (int slotIndex = 0; slotIndex < sortedItems.Count; slotIndex++)
+        {
+            Item item = sortedItems[slotIndex];
+            InventorySlots[slotIndex].Initialize(item, ItemInventoryList.GetIcon(item));
         }
     }
 
@@ -186,6 +187,29 @@
         {
             CostumeSlots[costumeIndex].Initialize(currentCostumes[costumeIndex], costumeIndex, CostumeInventoryList.GetIcon(currentCostumes[costumeIndex]));
         }
+    }
+
+    /// <summary>
+    /// Groups items by type, then puts the higher rank and the higher level first. The equipped
+    /// flag is left out on purpose, so equipping an item does not move it to another slot.
+    /// </summary>
+    private static int CompareItemsForDisplay(Item first, Item second)
+    {
+        int comparison = ((int)first.CurrentItemType).CompareTo((int)second.CurrentItemType);
+        if (comparison == 0)
+        {
+            comparison = second.Rank.CompareTo(first.Rank);
+        }
+        if (comparison == 0)
+        {
+            comparison = second.Level.CompareTo(first.Level);
+        }
+        // List.Sort is not stable, so equal items fall back to their identifier.
+        if (comparison == 0)
+        {
+            comparison = first.ItemIdentifierIndex.CompareTo(second.ItemIdentifierIndex);
+        }
+        return comparison;
     }
 
     public int GetItemCount(string characterName)
